The quiz-carrying games are only ever tested with the right answer. The block game and the rubber game each promise a bonus for a correct pick: 20 points in the block game, and a factor of 1.2 in the rubber game. No test checks that a wrong pick withholds that bonus, or that the result then records the wrong answer's id instead of the right one. If the bonus were paid for any answer, every test would still pass.

Both games should be played once with the right answer and once with a wrong one. For each, check the score and the recorded answer.

The quiz panel built by Quiz holds four buttons, all named "Answer" at first. The tests depend on QuestionLogic later renaming the button of the correct answer to "0". AnswerCorrectly finds that button with Single, so a panel where no button, or more than one, carries the name fails loudly, and then taps it. AssertCorrectAnswer then checks that the result's QuestionGameAnswer carries id "b" and that the result is successful. Question lists the right answer second on purpose, so position alone cannot fake a correct pick. All of this only ever exercises the right-answer path.

The block game's expected score comment spells out the arithmetic: 10 cells of 90/10 points, 10 off for the wrong cell, and 20 for the right answer. That gives 100. The rubber game's comment says 80 base points for fully wiped glass, times 1.2 for the right answer, which gives 96. In both games the quiz bonus is therefore a separate, conditional term in the score. Nothing in the tests pins down the condition.

A points calculator that added the bonus unconditionally, or that compared the wrong id, would produce exactly the same numbers under the current tests. The same goes for a question logic that stored the correct answer's id whatever was tapped. That is the gap.

I want both of these tests to run twice, once answering right and once answering wrong. The file already has a pattern for this: the sling-shot test is a Theory with InlineData(true) and InlineData(false) driving a bool parameter. Following that pattern keeps the trail or wipe setup shared and avoids copying two long test bodies.

The alternative would be separate Fact methods for the wrong-answer cases. That would duplicate forty-odd lines of scene construction per game for the sake of one different tap and two different expectations. It would also let the two copies drift apart.

For the wrong pick I need a counterpart to AnswerCorrectly. I take the buttons from GetComponentsInChildren, check that there are four of them, and check with Single that exactly one is named "0", just as the correct path does. Then I tap the first button with any other name. The Single check matters here too. Without it, a question logic that renamed nothing would leave all four named "Answer", and the "wrong" pick might well be the right one. The test would then pass or fail for the wrong reason. The result of that Single call is discarded; it is there purely as an assertion.

For the expectation, I do not know which wrong button comes first, because the names QuestionLogic gives the wrong buttons are not something I want to rely on. So the wrong-answer assertion accepts any of "a", "c" and "d", which are the three ids Question marks as incorrect. This excludes "b" and excludes any id that is not part of the question at all.

I deliberately leave result.successful unchecked in the wrong branch. Nothing in the block or rubber expectations says whether a wrong quiz answer marks the round unsuccessful. The memory test shows that the flag can be false even for a complete round, so guessing either way would pin down behaviour I cannot justify. The right branch keeps asserting it exactly as before.

To keep the test bodies short, I add two small dispatchers, Answer(quiz, right) and AssertAnswer(result, right). They call the existing or the new helper. AnswerCorrectly and AssertCorrectAnswer stay as they are, and the spot test keeps calling them directly. That test's wrong-answer score is not derivable from its comments, so I leave it alone rather than invent a number.

The expected scores follow from the existing comments. In the block game with answerRight true, nothing changes: 10 × 9 − 10 + 20 = 100, and the answer id is "b". With answerRight false, the trail and the wrong cell are tapped identically and the quiz bonus falls away: 10 × 9 − 10 = 80, and the answer id is one of "a", "c" or "d". In the rubber game, the true case remains 80 × 1.2 = 96. The false case is the unmultiplied 80.

The block test's name promises that answering adds the bonus, which is now only half the story. I rename it so it says the bonus comes only when the answer is right. The rubber test's name, scoring the wiped share, stays true for both cases, so only its attribute and signature change. Both expected-score comments get a clause for the wrong case so that they match the new ternaries. The comment in Quiz that says AnswerCorrectly depends on the "0" renaming now also applies to the new wrong-answer helper, so I extend it.

Edge cases: the quiz must be active when the wrong button is looked up, because GetComponentsInChildren without includeInactive skips inactive objects. Both tests already assert that the quiz is showing before answering, through quiz.activeInHierarchy in the block game and the RunUntil on quiz.activeSelf in the rubber game, so the lookup finds all four buttons. The button count check guards against the panel shape changing silently. Assert.Contains with a string and a string array resolves to the generic collection overload, not the substring one, since the second argument is not a string. Nothing else in the class or the helpers used by the other games changes.

@@ -166,8 +166,8 @@
             Go("QuestionText", quiz).AddComponent<Text>();
             for (int i = 0; i < 4; i++)
             {
-                // All four buttons are named Answer at first. AnswerCorrectly depends on
-                // QuestionLogic later renaming the correct one to 0.
+                // All four buttons are named Answer at first. AnswerCorrectly and AnswerWrongly
+                // depend on QuestionLogic later renaming the correct one to 0.
                 GameObject button = Go("Answer", quiz);
                 button.AddComponent<Image>();
                 button.AddComponent<Button>();
@@ -209,6 +209,47 @@
             // successful.
             Assert.Equal("b", Assert.IsType<QuestionGameAnswer>(result.answer).answer.id);
             Assert.True(result.successful);
+        }
+
+        private static void AnswerWrongly(GameObject quiz)
+        {
+            AnswerButtonListener[] buttons = quiz.GetComponentsInChildren<AnswerButtonListener>();
+            Assert.Equal(4, buttons.Length);
+            // Exactly one button must be named 0, as in AnswerCorrectly, or a panel that renamed
+            // nothing could let the wrong pick land on the correct answer.
+            buttons.Single(b => b.name == "0");
+            buttons.First(b => b.name != "0").ButtonTapped();
+        }
+
+        private static void AssertWrongAnswer(GameResult result)
+        {
+            // The answer carries the id of one of the three wrong answers, never b. Whether a
+            // wrong pick marks the round unsuccessful is left unchecked.
+            Assert.Contains(Assert.IsType<QuestionGameAnswer>(result.answer).answer.id, new[] { "a", "c", "d" });
+        }
+
+        private static void Answer(GameObject quiz, bool right)
+        {
+            if (right)
+            {
+                AnswerCorrectly(quiz);
+            }
+            else
+            {
+                AnswerWrongly(quiz);
+            }
+        }
+
+        private static void AssertAnswer(GameResult result, bool right)
+        {
+            if (right)
+            {
+                AssertCorrectAnswer(result);
+            }
+            else
+            {
+                AssertWrongAnswer(result);
+            }
         }
 
         // Screen pixels of a world point seen by the scene's camera (size 5 at the origin).
@@ -304,8 +345,11 @@
             Assert.True(result.successful);
         }
 
-        [Fact]
-        public void BlockGameFrozenTrailRepeatedThenTheQuizAnsweredAddsTheBonus()
+        // The quiz is answered both ways; only the right answer adds the bonus.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BlockGameFrozenTrailRepeatedThenTheQuizAnsweredAddsTheBonusOnlyWhenRight(bool answerRight)
         {
             GameResult result = Play(E.GameType.BlockGame, new E.BlockGame { id = "game-1", question = Question() });
             // Frames of 0.05 s are half the 0.1 s between hexagon appearances set below.
@@ -373,12 +417,13 @@
             }
             // The quiz shows once the whole trail has been repeated.
             Assert.True(quiz.activeInHierarchy);
-            AnswerCorrectly(quiz);
+            Answer(quiz, answerRight);
 
             AssertDebriefLoaded();
-            // 10 cells of 90/10 points, 10 off for the wrong one, 20 for the right answer.
-            Assert.Equal(100, result.score);
-            AssertCorrectAnswer(result);
+            // 10 cells of 90/10 points, 10 off for the wrong one, 20 more for the right answer
+            // and nothing for a wrong one.
+            Assert.Equal(answerRight ? 100 : 80, result.score);
+            AssertAnswer(result, answerRight);
         }
 
         [Fact]
@@ -630,8 +675,11 @@
             Headless.RunUntil(() => !strip.GetMovingToTargetPosition());
         }
 
-        [Fact]
-        public void RubberGameGlassWipedThenTheQuizAnsweredScoresTheWipedShare()
+        // The quiz is answered both ways; only the right answer multiplies the wiped share.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RubberGameGlassWipedThenTheQuizAnsweredScoresTheWipedShare(bool answerRight)
         {
             GameResult result = Play(E.GameType.RubberGame, new E.RubberGame { id = "game-1", question = Question() });
             GameValues values = Assets.MeldeBex.Application.ApplicationHandler.GetJalvariaApplication().gameValues;
@@ -672,12 +720,13 @@
             Headless.SetMouseButton(0, false);
             // The quiz returns once the timer ends.
             Assert.True(Headless.RunUntil(() => quiz.activeSelf));
-            AnswerCorrectly(quiz);
+            Answer(quiz, answerRight);
 
             AssertDebriefLoaded();
-            // All the glass wiped: 80 base points, times 1.2 for the right answer.
-            Assert.Equal(96, result.score);
-            AssertCorrectAnswer(result);
+            // All the glass wiped: 80 base points, times 1.2 for the right answer and unchanged
+            // for a wrong one.
+            Assert.Equal(answerRight ? 96 : 80, result.score);
+            AssertAnswer(result, answerRight);
         }
 
         // The rubber game's timer sits in a side strip: on the right as drawn, on the left (LandscapeRight) upside down.
